Releasing the toggle plays a short bounce: grow past normal size, then settle back. Every release creates several short-lived objects and starts two separate coroutines just to play that one bounce. On screens where toggles are tapped constantly, this is needless garbage for the collector. Make the release bounce cheaper, with the same look and frame timing, and keep the pressed state held until it finishes.

OnPointerUp builds the bounce from two chained calls to StartScaleAnimation. The first goes from _minAnimationScale to _maxAnimationScale, and its finish callback starts a second one back to _normalAnimationScale, whose own callback clears _pointerPressed. Both lambdas reach instance members, so the compiler cannot keep them as shared static delegates and a new one is created each time. Each StartScaleAnimation call also creates a fresh ScaleAnimation enumerator and passes it to StartCoroutine. One tap therefore costs two delegates, two enumerators and two coroutine starts on release alone.

The callback exists only to sequence a second leg, and nothing about that leg needs a new coroutine. I let ScaleAnimation take an optional third scale, settleTo, and retarget itself when the first leg is over. Storing the two delegates in fields would remove only the delegate garbage and leave the second enumerator and coroutine start in place. A wrapper coroutine that drives two inner ones would add an enumerator instead of saving one. A nullable Vector3 is a value type held inside the enumerator, so passing it creates no extra object.

Frame timing is the part to get right. Today the second leg begins inside the callback, in the same frame in which the first leg resumes from its last yield and finishes, because StartCoroutine runs the new enumerator up to its first yield at once. The retargeting therefore sits after the yield and the timePass update, and runs once progress has passed 1. It resets timePass and progress and lets the loop go straight round, so the first write of the settling leg lands in that same frame. I recompute both positions through GetCorrectPositionByScale at that moment, since the rect may have been moved by layout during the first leg, and carrying over the old end position would ignore that.

Take a minimum of 0.95, a maximum of 1.05 and a normal scale of 1. On release, the present lines run one enumerator from 0.95 to 1.05 and a second from 1.05 to 1, each over 0.05 seconds, with two delegates in between. The new lines run a single enumerator through the same two legs with the same durations and no delegate. A call without a third scale, such as one from 1 to 0.95, leaves settleTo null, so it plays one leg and does not touch _pointerPressed.

Interruption gets simpler: _scaleAnimation now refers to the same enumerator for the whole bounce, so StopScaleAnimation cancels whichever leg is playing. Clearing settleTo after use keeps the second leg from repeating, which is why whether a settling leg was requested is recorded up front in settles. A test should pin down that _pointerPressed stays true through both legs and turns false only at the end, that a release ends at the normal scale, and that a new press in the middle of the bounce stops it without clearing the flag.

@@ -90,19 +90,13 @@
                 return;
             }
 
-            StartScaleAnimation(_minAnimationScale, _maxAnimationScale, 0.05f, () =>
-            {
-                StartScaleAnimation(_maxAnimationScale, _normalAnimationScale, 0.05f, () =>
-                {
-                    _pointerPressed = false;
-                });
-            });
+            StartScaleAnimation(_minAnimationScale, _maxAnimationScale, 0.05f, _normalAnimationScale);
         }
 
-        private void StartScaleAnimation(Vector3 from, Vector3 to, float time, System.Action onFinish = null)
+        private void StartScaleAnimation(Vector3 from, Vector3 to, float time, Vector3? settleTo = null)
         {
             StopScaleAnimation();
-            _scaleAnimation = ScaleAnimation(from, to, time, onFinish);
+            _scaleAnimation = ScaleAnimation(from, to, time, settleTo);
             StartCoroutine(_scaleAnimation);
         }
 
@@ -115,8 +109,10 @@
             }
         }
 
-        private IEnumerator ScaleAnimation(Vector3 scaleFrom, Vector3 scaleTo, float time, System.Action onFinish = null)
+        // With settleTo set, a second leg of the same length follows in the same coroutine and ends the press.
+        private IEnumerator ScaleAnimation(Vector3 scaleFrom, Vector3 scaleTo, float time, Vector3? settleTo)
         {
+            bool settles = settleTo.HasValue;
             var rectTransform = (RectTransform)transform;
 
             float timePass = 0;
@@ -133,13 +129,26 @@
 
                 yield return null;
                 timePass += Time.deltaTime;
+
+                if (progress > 1 && settleTo.HasValue)
+                {
+                    scaleFrom = scaleTo;
+                    scaleTo = settleTo.Value;
+                    settleTo = null;
+
+                    positionFrom = GetCorrectPositionByScale(rectTransform.localScale, scaleFrom);
+                    positionTo = GetCorrectPositionByScale(rectTransform.localScale, scaleTo);
+
+                    timePass = 0;
+                    progress = 0;
+                }
             }
 
             _scaleAnimation = null;
 
-            if (onFinish != null)
+            if (settles)
             {
-                onFinish();
+                _pointerPressed = false;
             }
         }
 
